LZDetail exposes its substitution data only as two collections of LZDetailErsatz link rows with nearly identical names. Anyone who wants the details that can replace a given one, or the details it can replace, has to pick the right collection and navigation, then walk chains and guard against cycles by hand. LZDetail should answer both questions directly with details, including indirect ones, nearest first, each once and never the detail itself. The existing collections and their mapping must stay as they are.

The entity holds two navigations to LZDetailErsatz. LZDetailErsatzErsatzs is paired with Ersatz, so it holds the rows in which this detail is the substitute. LZDetailErsatzLZDs is paired with LZD, so it holds the rows in which this detail is the one being substituted. That is correct as a mapping, but awkward to read. To find the substitutes of a detail I have to start from LZDetailErsatzLZDs and then step to Ersatz on each row, while the collection whose name repeats the word Ersatz leads the opposite way. Picking the wrong one compiles without complaint and returns plausible but reversed details.

The second gap is that a link row describes a single step. Suppose detail 42 has a row with LZD 42 and Ersatz 50, and detail 50 has a row with LZD 50 and Ersatz 51. Today, LZDetailErsatzLZDs on 42 gives one link row, which leads to 50, and nothing at that level mentions 51. With the new method for substitutes, 42 returns 50 and then 51. Asked in the other direction, 51 returns 50 and then 42. I treat substitution as carrying on through a chain; that is my reading of the relation, and it should be confirmed with whoever maintains these rows before callers depend on it.

I put both questions on the entity itself, because it already owns the two collections and knows which navigation belongs to which. Renaming the collections would also make the direction clearer, but other code may rely on those names, so I leave the properties and their attributes alone and only point their comments at the new methods. I choose methods over get-only properties on purpose: Entity Framework inspects properties when it builds the model, and a property returning a sequence of LZDetail could be taken for another navigation. A method never enters the mapping, so no NotMapped attribute is needed.

The two directions differ only in the step from one detail to the next, so a single private helper does the walk and takes that step as a function. It starts with a list containing this detail, visits the entries in order, appends every neighbour that is not yet in the list, and finally removes the starting entry. That is a breadth-first walk, which gives direct substitutes before indirect ones. Within one level the order is simply that of the rows in the collection. The membership check is linear, which I accept because substitution chains are probably very short.

Cycles are the case most likely to hurt a hand-written loop. If a third row has LZD 51 and Ersatz 42, following the links naively from 42 never ends. Here 42 is in the list from the start, so the walk still returns 50 and 51 and stops. Two rows pointing at the same substitute yield it once, and a row whose navigation is null is skipped. Identity is by object reference, which fits tracked entities; separate untracked copies of the same row would count as different details.

The methods work in memory. Where a navigation is neither loaded nor lazily loadable, the walk cannot go past it, so an empty result may only mean that the data was not fetched. I say this in the comments, together with the fact that the methods are not meant for use inside a database query. Existing queries that go through KRLZ.LZDetail to Bez, Gewichtung or templ_LZDetailID are not affected, because no mapped member changes.

Tests can build a few details and link rows in memory, with both collections filled. They should pin the chain from 42 through 50 to 51 in both directions, the closed cycle without the starting detail in the result, a duplicate link that produces one entry, and a detail without links that gives an empty list. A detail with one direct substitute leading to another should also confirm the nearest-first order.

@@ -4,9 +4,11 @@
  * dependent collections refer back to it, and two of them both hold LZDetailErsatz rows.
  */
 using Microsoft.EntityFrameworkCore;
+using System;
 using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
 using System.ComponentModel.DataAnnotations.Schema;
+using System.Linq;
 
 namespace lorvirex.AcademyOne.Models.Core.Verwaltung
 {
@@ -45,15 +47,50 @@
         /// <summary>
         /// Both LZDetailErsatz collections target the same type, so each InverseProperty names the
         /// navigation it pairs with; this one holds the rows whose Ersatz is this detail.
+        /// GetErsetzteDetails returns the details behind these rows.
         /// </summary>
         [InverseProperty("Ersatz")]
         public virtual ICollection<LZDetailErsatz> LZDetailErsatzErsatzs { get; set; }
         /// <summary>
-        /// Holds the LZDetailErsatz rows whose LZD is this detail.
+        /// Holds the LZDetailErsatz rows whose LZD is this detail. GetErsatzDetails returns the
+        /// details behind these rows.
         /// </summary>
         [InverseProperty("LZD")]
         public virtual ICollection<LZDetailErsatz> LZDetailErsatzLZDs { get; set; }
         [InverseProperty("LZDetail")]
         public virtual ICollection<LZInhalt> LZInhalts { get; set; }
+
+        /// <summary>
+        /// Lists the details that can replace this one, directly or through a chain, nearest first.
+        /// Works in memory on the available navigations and is not meant for database queries.
+        /// </summary>
+        public IReadOnlyList<LZDetail> GetErsatzDetails()
+        {
+            return SammleDetails(d => d.LZDetailErsatzLZDs.Select(e => e.Ersatz));
+        }
+
+        /// <summary>
+        /// Lists the details that this one can replace, under the same rules as GetErsatzDetails.
+        /// </summary>
+        public IReadOnlyList<LZDetail> GetErsetzteDetails()
+        {
+            return SammleDetails(d => d.LZDetailErsatzErsatzs.Select(e => e.LZD));
+        }
+
+        // Breadth-first walk; a detail already in the list is not added again, so cycles end.
+        private IReadOnlyList<LZDetail> SammleDetails(Func<LZDetail, IEnumerable<LZDetail>> nachbarn)
+        {
+            var details = new List<LZDetail> { this };
+            for (int i = 0; i < details.Count; i++)
+            {
+                foreach (LZDetail nachbar in nachbarn(details[i]))
+                {
+                    if (nachbar != null && !details.Contains(nachbar))
+                        details.Add(nachbar);
+                }
+            }
+            details.RemoveAt(0);
+            return details;
+        }
     }
 }
